The rule for which old NZM auxiliary power sources are moved to rail is written twice: once as the condition that triggers the change, and again when the info text is picked. The text side treats anything that is not Other or BCM as FPP, and it is only right while the stored value has not been rewritten yet. Rework this so that whether a value is migrated and what the user is told about it come from one decision, with no hidden dependence on statement order. BCM, Other and FPP must keep their current messages and result, and every other value must stay untouched.

The migration of a node has two halves that have to agree. The first looks at the aux power property and asks whether its value equals BCM, Other or FPP. The second, ShowInfoMessage, receives the same property and looks at the value again to pick a text. Each half has its own idea of the old sources, and nothing ties them together except that somebody wrote them consistently.

The message side is the weaker of the two. It tests for Other, and in the else branch it uses a conditional that yields the BCM name when the value is BCM and the FPP name in every other case. FPP is therefore never tested there; it is simply what remains. That is correct today because the outer condition only lets three values through. If a fourth old source is ever added to that condition alone, the node is moved to rail with an info entry that claims the old source was FPP. It compiles, it runs, and the user reads something false.

There is also an ordering trap, which the present comment spells out: the message has to be built before the update, because ShowInfoMessage reads the current value. Swap the two calls and a BCM node is already on rail when the text is chosen, so the entry says FPP. A comment is a thin guard for that. I would rather have the reading of the old value finished before either side effect begins, so that the trap is gone and not merely explained.

So I want one method that takes the property and returns the text for a source that must move, or null for a value that stays. The null result doubles as the answer to whether the node needs migrating. Each of the three sources gets its own explicit test, and the fall-through at the end is the safe outcome, nothing to do, where today it is the FPP name. Adding a source later means adding one branch that carries both the decision and the wording; forgetting it means the value is left alone, which is at least honest.

I consider a lookup table from old value to display name, since the data is nearly tabular. It fits less well than it seems. Other uses PropertyNzmAuxPowerChange with three arguments and no old name, while BCM and FPP use PropertyAutoChangeToMessage with four, so the table would need a special entry. The names also come from Resources, and a static table would read them once, probably before the user interface language is settled. A table would further change how values are compared, from property.Value.Equals to whatever the key type does. Plain branches keep the same comparisons and read the resources at the moment of use.

Working through BCM: at present the outer condition is true, the else branch picks Resources.AuxPowerBCM, the four-argument text is added to the node's Errors and the value becomes AuxPowerRail. With the new shape the lookup passes the Other test, matches BCM, formats the same four arguments in the same order and returns the text; the entry is added and the value becomes AuxPowerRail. The result is identical. Other likewise still gives the three-argument text, and FPP gives the four-argument text, now because it matched FPP.

For a value that is already AuxPowerRail, the outer condition is false today and nothing happens. Under the new lines none of the three tests match, the lookup returns null, and neither the entry nor the assignment is reached. Null is a safe marker here because string.Format returns a string or throws; it never hands back null, so a real message cannot be mistaken for the absence of one.

ShowInfoMessage then shrinks to adding a finished text to the node, with the same ValidationLoadInfo type as before. I keep it ahead of UpdatePowerSource even though the text no longer depends on that, because then a failure while adding the entry still leaves the stored value as it was. A property whose Value is null fails on the Equals call both before and after; that is a separate question and I leave it alone. The four-argument format is needed by two branches, so it goes into a small helper that takes the old source name.

The per-node method is called CheckIfPowerSourceNeedsToBeUpdate, yet it also reports and rewrites. With the deciding part now living elsewhere, that name would point readers at the wrong place, so I rename it for the migration it performs and adjust its single use in CheckStorage. It is private, so nothing outside the class is affected. The file's opening comment should also say where the decision is made.

Tests should pin down the pairing of value and text. For each of BCM, Other and FPP, one NZM node should end on rail with exactly one info entry, and the entry should equal the text formatted from the expected resources, so a wrong old name is caught. A node already on rail, one holding some unrelated value, and one without the property should each come through with no entry and no change.

@@ -3,8 +3,9 @@
  * files at or before version 4.7. ValidateStorage asks the project file handler about the file
  * version, and only when it qualifies does CheckStorage visit each NZM node. A node whose aux
  * power property holds the BCM, Other or FPP value gets an info entry in its Errors list, and then
- * the value is rewritten to the rail value. The storage is changed in place and the same instance
- * is returned.
+ * the value is rewritten to the rail value. GetChangeMessage alone decides which values are
+ * migrated and what the info entry says about each of them. The storage is changed in place and
+ * the same instance is returned.
  */
 using System.Linq;
 using Ixdalin.ST.SystemsDesigner.Common.Model;
@@ -43,24 +44,21 @@
         private void CheckStorage(Storage storage)
         {
             storage.Nodes.Where(n => n.ProductId == NzmProductId).ToList()
-                .ForEach(nzmNode => CheckIfPowerSourceNeedsToBeUpdate(nzmNode));
+                .ForEach(nzmNode => MigratePowerSource(nzmNode));
         }
 
-        private void CheckIfPowerSourceNeedsToBeUpdate(NodeStorage nzmNode)
+        private void MigratePowerSource(NodeStorage nzmNode)
         {
             var property = nzmNode.PropertyBagStorage.Properties
                 .FirstOrDefault(p => p.PropertyId == FireModelDefinitions.AuxPowerSourceProperty);
-            // Nodes without the aux power property are skipped, and any other value, including one
-            // already set to rail, is left as it is.
+            // Nodes without the aux power property are skipped, and a value that has no change
+            // message, such as one already set to rail, is left as it is.
             if(property != null)
             {
-                if (property.Value.Equals(FireModelDefinitions.AuxPowerBCM) || property.Value.Equals(FireModelDefinitions.AuxPowerOther) ||
-                    property.Value.Equals(FireModelDefinitions.AuxPowerFPP))
+                var changeMessage = GetChangeMessage(property);
+                if (changeMessage != null)
                 {
-                    // The message is built before the update because ShowInfoMessage reads the
-                    // current value to pick its text. In the other order it would see rail and
-                    // take the BCM/FPP branch, naming FPP as the old source.
-                    ShowInfoMessage(nzmNode, property);
+                    ShowInfoMessage(nzmNode, changeMessage);
                     UpdatePowerSource(property);
                 }
             }
@@ -71,23 +69,40 @@
             property.Value = FireModelDefinitions.AuxPowerRail;
         }
 
-        private void ShowInfoMessage(NodeStorage node, PropertyBagStorageProperty property)
+        // Returns the info text for a source that has to move to rail, or null when the value is
+        // not migrated.
+        private string GetChangeMessage(PropertyBagStorageProperty property)
         {
-            string auxPwrSupMessage;
-            // Other uses a three-argument format that leaves out the old source name. BCM and FPP
-            // use a four-argument format that names it, for example BCM, then rail.
+            // Other uses a three-argument format that leaves out the old source name.
             if (property.Value.Equals(FireModelDefinitions.AuxPowerOther))
             {
-                auxPwrSupMessage = string.Format(Resources.PropertyNzmAuxPowerChange, Resources.SpecificSectionAuxPowerSource, 
+                return string.Format(Resources.PropertyNzmAuxPowerChange, Resources.SpecificSectionAuxPowerSource,
                     Resources.AuxPowerSource, Resources.AuxPowerRail);
             }
-            else
+
+            if (property.Value.Equals(FireModelDefinitions.AuxPowerBCM))
             {
-                var powerSrc = property.Value.Equals(FireModelDefinitions.AuxPowerBCM) ? Resources.AuxPowerBCM : Resources.AuxPowerFPP;
-                auxPwrSupMessage = string.Format(Resources.PropertyAutoChangeToMessage, Resources.SpecificSectionAuxPowerSource, 
-                    Resources.AuxPowerSource, powerSrc, Resources.AuxPowerRail);
+                return FormatNamedSourceMessage(Resources.AuxPowerBCM);
             }
-            node.Errors.Add(new NodeStorageError {ErrorType = ErrorTypes.ValidationLoadInfo, ErrorMessage = auxPwrSupMessage});
+
+            if (property.Value.Equals(FireModelDefinitions.AuxPowerFPP))
+            {
+                return FormatNamedSourceMessage(Resources.AuxPowerFPP);
+            }
+
+            return null;
+        }
+
+        // BCM and FPP use a four-argument format that names the old source, then rail.
+        private string FormatNamedSourceMessage(string oldPowerSrc)
+        {
+            return string.Format(Resources.PropertyAutoChangeToMessage, Resources.SpecificSectionAuxPowerSource,
+                Resources.AuxPowerSource, oldPowerSrc, Resources.AuxPowerRail);
+        }
+
+        private void ShowInfoMessage(NodeStorage node, string changeMessage)
+        {
+            node.Errors.Add(new NodeStorageError {ErrorType = ErrorTypes.ValidationLoadInfo, ErrorMessage = changeMessage});
         }
     }
 }
